When a mesh holds more than one vertex array, the length, element size and kind recorded by mtraw can describe a different array from the one mtrax returns, because the two search in different orders. Callers need a way to get exactly the array that the recorded values describe, so count, size and data always belong together. What mtrax and mtraw give today must stay as it is.

mtraw tests mtqzv first, then mtrab, mtqzx, mtqzy, mtqzz, mtqzt, mtqzu, mtqzw and mtraa, and stores the length, element size and kind of the first one set. mtrax starts from mtqzt, mtqzu, mtqzv and reaches mtrab only after mtqzy. With a single array set, the orders cannot disagree. With two set they can, and then mtrao and mtraq describe one array while mtrax hands back another. Nothing next to either member offers the array that goes with the recorded numbers.

Take an object with mtqzt of 4 elements and mtrab of 100 Vector3 values. mtraw reaches mtrab before mtqzt, so it records mtrao 100, mtraq 12 and mtqzr mtrab. mtrax, with nothing cached yet, returns mtqzt with its 4 elements, and a loop to mtrao over that result runs off the end. The new recordedArray looks at mtqzr, finds mtrab and returns the 100 values. If only mtqzv is set, both mtrax and recordedArray return it, provided the mtrax cache is not stale.

The obvious alternative is to give both members the same search order. I don't want that: whichever order I changed, some caller with two arrays set would silently get a different array or different counts than it gets now. Repeating mtraw's tests in a second getter is also weak, since the two lists could drift apart, and it would ignore a kind set from outside. Callers do assign mtqzr directly, for instance to qmcfl.mtqzt, so the recorded kind is the right thing to follow. A switch on mtqzr does that, and each kind returns the field of the same name. I return IList so that a caller can check Count against mtrao without knowing the element type.

Some cases give null. When no array is set, mtraw keeps its old values, so mtqzr may still say mtrab although that field is now null; recordedArray then returns null, which is more honest than some other array. A kind that stands for no array field falls to the default branch and also gives null. I don't cache the result, so a replaced field is seen at once. The flip side is that after a replacement mtrao can be out of date until mtraw runs again, and the new member does not hide that. The summary of mtraw should point readers to recordedArray, because that is where they learn about the three fields.

A test should set mtqzt and mtrab together, call mtraw, and check that recordedArray is the mtrab instance and that its Count equals mtrao, while mtrax still returns mtqzt. It should also cover each kind with only its own field set, a kind whose field has been nulled, and a mtqzr assigned by hand without a call to mtraw.

@@ -181,7 +181,8 @@
 	/// Tests the arrays in the order mtqzv, mtrab, mtqzx, mtqzy, mtqzz, mtqzt, mtqzu, mtqzw, mtraa
 	/// and stops at the first non-null one. For example, a set mtrab of 100 Vector3 values gives
 	/// mtrao 100, mtraq 12 (the byte size of a Vector3) and mtqzr mtrab. When no array is set, all
-	/// three fields keep their old values.
+	/// three fields keep their old values. Read recordedArray, not mtrax, to get the array that
+	/// these fields describe.
 	/// </summary>
 	internal void mtraw()
 	{
@@ -304,6 +305,41 @@
 	}
 
 	/// <summary>
+	/// Returns the array field that mtqzr names, so after mtraw it is the array that mtrao and
+	/// mtraq describe, even when several arrays are set. It is null when mtqzr stands for no array
+	/// field or the named field is null. Nothing is cached.
+	/// </summary>
+	internal IList recordedArray
+	{
+		get
+		{
+			switch (this.mtqzr)
+			{
+				case qmcfl.mtqzt:
+					return this.mtqzt;
+				case qmcfl.mtqzu:
+					return this.mtqzu;
+				case qmcfl.mtqzv:
+					return this.mtqzv;
+				case qmcfl.mtqzw:
+					return this.mtqzw;
+				case qmcfl.mtqzx:
+					return this.mtqzx;
+				case qmcfl.mtqzy:
+					return this.mtqzy;
+				case qmcfl.mtqzz:
+					return this.mtqzz;
+				case qmcfl.mtraa:
+					return this.mtraa;
+				case qmcfl.mtrab:
+					return this.mtrab;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the first set array in the order mtqzt, mtqzu, mtqzv, mtqzw, mtqzx, mtqzy, mtrab,
 	/// mtqzz, mtraa. A non-null result is cached; a null result is not, so a later read checks the
 	/// fields again.
